The test helpers that read fields, set fields and call methods by name cannot reach private members that a base class declares. The same applies when a dialog's message text field sits in a base class. Tests that drive derived controls or forms therefore fail with a NullReferenceException instead of working, so these lookups should also search base classes.

Get, Set and Call look a member up with target.GetType().GetField or GetMethod and the All flags. Reflection returns a private member only when asked on the type that declares it. If the target's runtime type is a subclass, a private field or handler from its base class is not found. GetField then returns null and the chained GetValue throws NullReferenceException. Get's own comment admits this. Click depends on it as well: it calls toolBar1_ButtonClick and reads the toolbar button field through these helpers. Those are probably declared privately on the glossary control, so a derived glossary control cannot be clicked. The timer in Answer has the same gap. It looks up msgbox_text on form.GetType(), so a message form derived from the one that declares that field would be reported by its caption instead of its message.

I want one small lookup that starts at the given type and walks BaseType until a type declares the name, asking each type with All plus DeclaredOnly. It returns null when nothing declares it. I could instead write separate field and method walkers, or add a base-type loop inside each helper. A single generic Find that takes the per-type lookup as a delegate keeps Get, Set, Call and the msgbox_text probe one-liners, and covers fields and methods alike.

The order matters. The most derived type is asked first, so a member the runtime type declares itself is found exactly as today. A name that no type in the chain declares still yields null. Get, Set and Call therefore keep throwing NullReferenceException for a misspelled name, and I keep that sentence in Get's comment while dropping the one about base classes. Answer keeps its null check, so forms without msgbox_text still fall back to Text and still get fill. Call can still throw AmbiguousMatchException for overloads on one type, as before. Static members remain out of reach, because All is unchanged.

Take a class deriving from a control whose private field is toolBarButton1. Today Get<ToolBarButton>(derived, "toolBarButton1") throws NullReferenceException. With the walk it returns the button, since the second type asked declares the field. Get on a formMain field of formMain itself returns the same value as now. A test should pin down both cases and the unchanged null for unknown names.

@@ -31,21 +31,35 @@
 			return form;
 		}
 
+		// Asks the type and then each base type in turn, because reflection finds a private
+		// member only on the type that declares it. Returns null if no type has it.
+		static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				T member = lookup(type);
+				if (member != null)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
 		public static T Get<T>(object target, string field)
 		{
-			// Private fields declared in a base class are not found. A missing name throws
-			// NullReferenceException.
-			return (T)target.GetType().GetField(field, All).GetValue(target);
+			// A missing name throws NullReferenceException.
+			return (T)Find(target.GetType(), type => type.GetField(field, All | BindingFlags.DeclaredOnly)).GetValue(target);
 		}
 
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, All).SetValue(target, value);
+			Find(target.GetType(), type => type.GetField(field, All | BindingFlags.DeclaredOnly)).SetValue(target, value);
 		}
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, All).Invoke(target, args);
+			return Find(target.GetType(), type => type.GetMethod(method, All | BindingFlags.DeclaredOnly)).Invoke(target, args);
 		}
 
 		// Clicks a toolbar button of a glossary or the notepad
@@ -83,7 +97,7 @@
 					// is not kept twice.
 					if (form.Modal && form.DialogResult == DialogResult.None)
 					{
-						FieldInfo text = form.GetType().GetField("msgbox_text", All);
+						FieldInfo text = Find(form.GetType(), type => type.GetField("msgbox_text", All | BindingFlags.DeclaredOnly));
 						texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
 						if (text == null && fill != null)
 						{
